Clearing an entity's components leaves every removed component still reporting its old non-zero UID and still tied to the manager's map. That contradicts the rule that UID 0 means unregistered. As a result, a cleared component cannot be added again, because that attempt throws "already registered".

The class treats UID 0 as the mark of an unregistered component. AddComponent refuses anything whose RegisteredUID is non-zero, and RemoveComponent bails out early on 0. Clear runs OnDestroy on every entry and then empties `_mComponentMap`, but it never touches the components themselves. Each one keeps its `_CompUID` and its `_PtrManagerComponentMap`, which still points at the same dictionary object. The comment inside Clear even states that components keep their non-zero UID. So after a Clear, a component is out of the map but still looks registered. Dispose calls Clear too, so disposal leaves components in the same state.

Take a Custom component registered as UID 1. After Clear it still reports UID 1. Passing it to AddComponent again throws "Compnent already registered". Passing it to RemoveComponent passes the map-identity check, because the dictionary is the same object. The lookup of UID 1 then decides the result, and once `_GetNextUID` has fallen back to scanning for free ids, it can hand UID 1 to a different component. With the fix, the same component reports UID 0 after Clear, and AddComponent accepts it again under a fresh UID. With the counter at 1, that UID is 2.

The fix belongs in Clear itself, not in RemoveComponent or AddComponent, because Clear is the only path here that drops components without going through their own Destroy. I reset `_CompUID` to 0 and `_PtrManagerComponentMap` to null in a second pass, after every OnDestroy hook has run. That way a hook that inspects its own or another component's UID during teardown still sees the registered values. The second pass only writes fields on the values, so it does not modify the dictionary during enumeration. I leave `_mLargestUID` alone so that UID numbering after a Clear does not change. I also fix the comment that claims the UIDs survive.

RotationComponent, GrowShrinkComponent and FrustumCullingComponent keep their entity handles. That is harmless, because RemoveComponent now returns false at the UID 0 check before it ever reaches those handles. A test should add a Custom component, call Clear, and assert that RegisteredUID is 0 and that AddComponent succeeds. It should also assert that OnDestroy still observes the non-zero UID.

@@ -215,10 +215,17 @@
             if (_mDisposed) return;
 
             // OnDestroy hooks must not add or remove components here, because changing the map
-            // during enumeration makes the foreach throw. Components keep their non-zero UID
-            // afterwards.
+            // during enumeration makes the foreach throw. Hooks still see the registered UID.
             foreach (KeyValuePair<uint, Component> kvp in _mComponentMap)
                 kvp.Value.OnDestroy();
+
+            // Once every hook has run, hand the components back as unregistered (UID 0, no
+            // manager map), so they can be registered again and never pass for their old UID.
+            foreach (KeyValuePair<uint, Component> kvp in _mComponentMap)
+            {
+                kvp.Value._CompUID = 0;
+                kvp.Value._PtrManagerComponentMap = null;
+            }
 
             _mComponentMap.Clear();
         }
